The cart display order puts each modifier under the row it modifies, but what comes back is only a flat list. A screen that wants to indent an extra on a cheese on a burger has to work the nesting out again from parent ids. It can then disagree with the ordering, for example by indenting a modifier whose link was rejected and which was placed like a top-level row. Let callers obtain, for each displayed row, how many levels deep it was placed, in the same order as today. Existing callers must keep getting exactly what they get now.

Group already knows everything about nesting while it builds its result. AddWithChildren is called for a row, appends it, and then calls itself for each child in rank order. At that moment the level of each row is simply the depth of the recursion, yet only the row goes into result and the level is thrown away. Whoever draws the cart gets a flat list of DetailLine and has to infer indentation from the modifier ids.

That inference can go wrong, because a non-empty ModifierParentId does not mean the row was really placed under a parent. The header comment says a modifier is linked only when its parent chain reaches its root row within eight jumps, and the comment after the early return says that a LineId shared by several rows breaks any link through it. A caller checking only ModifierParentId would indent such a row beneath whatever happens to precede it, and a one-level check would also flatten an extra on cheese to the same indent as the cheese. The ordering is the one place that knows the true answer, so it should report it.

I considered a separate pass over the finished list that recomputes depth from parent ids. It would have to repeat the uniqueness and root checks, and the two copies could drift apart. I also considered changing what Group returns, but the cart pages, the restaurant panels and the practice sale workspace use its result as a list of lines, with one of them chaining Select straight onto it. So Group keeps its signature and return type, and a sibling, GroupWithDepth, returns each row paired with its depth. Pairing them in a tuple also means a caller cannot read the depth of one list against the rows of another, which matters because tombstone rows are dropped first and positions may no longer match the input.

Both entry points go through one private method, Arrange, which holds the existing body and hands the depths out through an out parameter. An out parameter cannot be captured by a local function, so AddWithChildren fills an ordinary list, rowDepths, right beside result.Add. Since both additions sit behind the same visited check, the two lists always have the same length and order. The recursive call passes depth + 1, and every other call leaves depth at its default of 0.

Take an input of Extra, Burger, Cheese, where Extra is properly linked to Cheese and Cheese to Burger. Group returns Burger, Cheese, Extra today and still does. GroupWithDepth gives the same three rows with depths 0, 1 and 2. Now take two plain rows with no modifier parent at all: Group takes the early return and hands back the list it holds, and GroupWithDepth pairs both rows with 0, because that branch now supplies an array of zeros of matching length.

A modifier that fails to link gets depth 0 even though its ModifierParentId is set. That is deliberate: the number describes where the row was placed, not what its ids claim, and a row that stands on its own should not look as if it belongs to its neighbour. The closing loop that sweeps up any unvisited row also starts at 0, for the same reason.

The depths have to be set before the SequenceEqual check, because that path returns as well. When the order does not change, a cart of Burger followed by its Cheese still needs 0 and 1, while Group must go on returning the list itself and not a copy. Only GroupWithDepth builds a new collection each time, which is unavoidable as its element type differs.

A test should pin the nested case above with its three depths, the same rows already in order, a cart without modifiers, and a modifier whose parent is missing, expecting 0 there. One more check should compare the rows from GroupWithDepth with those from Group for the same input, and another should assert that Group still returns the same list instance when nothing moves. Moving the panels over to the depths is a separate step, and how each one indents today still has to be checked before that.

@@ -3,7 +3,9 @@
  * drops committed-edit tombstones first. It links a modifier to its direct parent only when its
  * parent chain reaches its root row within eight jumps. It then walks the roots in input order and
  * adds children depth-first, with siblings ranked by catalog option order. The caller's list comes
- * back unchanged when nothing would move.
+ * back unchanged when nothing would move. GroupWithDepth gives the same rows in the same order and
+ * adds how deep each one was placed, so that a view can indent nested modifiers without following
+ * the parent links again.
  */
 using OblaRo.Core;
 
@@ -13,7 +15,27 @@
 {
     internal static IReadOnlyList<DetailLine> Group(
         IReadOnlyList<DetailLine> lines,
+        IReadOnlyDictionary<int, PosModifierCatalog>? catalogs = null) =>
+        Arrange(lines, catalogs, out _);
+
+    // Depth is 0 for a root row, 1 for its direct modifiers, 2 for modifiers of those, and so on.
+    // It tells where the row was placed, so a modifier whose link was rejected has depth 0 even
+    // though its ModifierParentId is set.
+    internal static IReadOnlyList<(DetailLine Line, int Depth)> GroupWithDepth(
+        IReadOnlyList<DetailLine> lines,
         IReadOnlyDictionary<int, PosModifierCatalog>? catalogs = null)
+    {
+        var ordered = Arrange(lines, catalogs, out var depths);
+        return Array.AsReadOnly(ordered
+            .Select((line, index) => (Line: line, Depth: depths[index]))
+            .ToArray());
+    }
+
+    // depths runs parallel to the returned list, not to the list passed in.
+    private static IReadOnlyList<DetailLine> Arrange(
+        IReadOnlyList<DetailLine> lines,
+        IReadOnlyDictionary<int, PosModifierCatalog>? catalogs,
+        out IReadOnlyList<int> depths)
     {
         // Tombstones are modifier rows of a committed edit (Borrador 1) that the edit removed, and
         // they are never shown. The list is copied only when at least one tombstone exists.
@@ -25,7 +47,10 @@
         }
 
         if (!lines.Any(line => line.ModifierParentId != Guid.Empty))
+        {
+            depths = new int[lines.Count];
             return lines;
+        }
 
         // A LineId shared by several rows cannot name one row, so it stays out of indexById and
         // any link through it fails.
@@ -79,13 +104,15 @@
             .Where(i => parent[i] >= 0)
             .ToLookup(i => parent[i]);
         var result = new List<DetailLine>(lines.Count);
+        var rowDepths = new List<int>(lines.Count);
         var visited = new bool[lines.Count];
 
-        void AddWithChildren(int index, IReadOnlyList<PosModifierGroup>? groups = null)
+        void AddWithChildren(int index, IReadOnlyList<PosModifierGroup>? groups = null, int depth = 0)
         {
             if (visited[index]) return;
             visited[index] = true;
             result.Add(lines[index]);
+            rowDepths.Add(depth);
             var options = groups?.SelectMany(group => group.Options).ToArray() ?? [];
             // A child with exactly one matching option is ranked by that option's position across
             // the flattened groups, and that option's Groups order its own children. Other
@@ -106,7 +133,7 @@
                         Groups: ranked.Length == 1 ? ranked[0].Option.Groups : null);
                 })
                 .OrderBy(x => x.Rank))
-                AddWithChildren(child.Index, child.Groups);
+                AddWithChildren(child.Index, child.Groups, depth + 1);
         }
 
         void AddCatalogRow(int index)
@@ -130,6 +157,7 @@
         for (var i = 0; i < lines.Count; i++)
             AddWithChildren(i);
 
+        depths = rowDepths.AsReadOnly();
         if (result.SequenceEqual(lines)) return lines;
         return result.AsReadOnly();
     }
